The message shown after a life-risk update lists only counts under a fixed title, so a user trying several settings cannot tell which run it describes. It should also state the direction, the category and the minimum value that the run actually used.

When the update finishes, `btnApply_Click` calls `ShowResults()` with no arguments. That method starts its text with the fixed title "Results for Incident Life Risk" and goes on to two newlines and the count rows. A run for "Moderate" with minimum 10, getting worse, and a run for "Moderate" with minimum 20, getting better, therefore open with exactly the same text. If the counts are alike too, nothing in the message separates them, which matters when someone compares several settings in a row.

The values are all at hand where the update starts: the category box text, the detail box text and `boolEvent`, which is true for the worsening direction. I could have `ShowResults` read the boxes itself, but by then the run is over. The progress handling probably pumps window messages, so a user could alter a box in the meantime and the message would describe settings that were never applied. I prefer to take both texts just before `SetIncidentLifeRiskCategories` is called and hand them over together with `boolEvent`, which is already a local.

The new block goes between the title and the rows, tab-separated like the rest. For the first run above the message opens with the title, a blank line, then "Direction\tGetting worse", "Records changing\tModerate" and "Minimum value\t10". The second run reads "Getting better" and 20 in the same places. The two newlines that used to follow the title now follow the minimum, so a blank line still stands before the rows. The comment about those newlines and the method summary have to say so.

The update itself receives the same arguments as today. A test should pin both wordings of the direction, since swapping them would be easy to miss, and should check that changing a box during the run leaves the reported category and minimum untouched. A query with no rows should still give the settings block.

@@ -628,6 +628,11 @@
             // gives true.
             bool boolEvent = System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(g_sisDesktop.GetProfileStr(EmbeddedStringLoader.GetString(942390270), EmbeddedStringLoader.GetString(942390187)), EmbeddedStringLoader.GetString(942390187), System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0;
 
+            // Taken before the update, because the user can change the boxes while its progress
+            // events pump messages, and the summary must name the settings that were used.
+            string strCategory = GetCategoryBox().Text;
+            string strMinimum = GetDetailBox().Text;
+
             // Passes the category's list index, the minimum text and the direction flag to the
             // database update.
             ModellerUtilities.Database.SetIncidentLifeRiskCategories(g_sisDesktop, GetCategoryBox().SelectedIndex, GetDetailBox().Text, boolEvent);
@@ -645,7 +650,7 @@
             Cursor.Current = Cursors.Default;
             // The summary is shown only after the cursor and progress bar are reset, so the modal
             // message does not appear over a busy state.
-            ShowResults();
+            ShowResults(strCategory, strMinimum, boolEvent);
         }
 
         private void radImproving_CheckedChanged(object sender, System.EventArgs e)
@@ -670,16 +675,26 @@
         #region "displaying the results"
 
         /// <summary>
-        /// Builds a tab-separated message with a title, one line per row of the total-count query
-        /// and a final total. For example, a row ("Moderate", 12) becomes "Moderate\t12\n".
-        /// </summary>
-        private void ShowResults()
+        /// Builds a tab-separated message with a title, the settings of the run, one line per row
+        /// of the total-count query and a final total. For example, a row ("Moderate", 12) becomes
+        /// "Moderate\t12\n".
+        /// </summary>
+        private void ShowResults(string strCategory, string strMinimum, bool boolWorsening)
         {
             DataTable records;
             records = ModellerUtilities.Database.GetData(DbSelect.Display_total_count);
 
-            // The two newline appends below leave a blank line between the title and the rows.
             var strClear = new System.Text.StringBuilder("Results for Incident Life Risk");
+
+            // The settings that produced the counts, one per line.
+            strClear.Append("\n\nDirection\t");
+            strClear.Append(boolWorsening ? "Getting worse" : "Getting better");
+            strClear.Append("\nRecords changing\t");
+            strClear.Append(strCategory);
+            strClear.Append("\nMinimum value\t");
+            strClear.Append(strMinimum);
+
+            // The two newline appends below leave a blank line between the settings and the rows.
 
             strClear.Append('\n');
             strClear.Append('\n');
